The map tests check the upgrade level text only at the maximum, so a wrong level caption after a single purchase would go unnoticed. The daily reward is tested only in its open state. Nothing confirms that it stays locked, shows no mark and pays nothing within a day of a claim.

The upgrade test buys health three times in a row. It checks that the price caption moves from "400" to "800" and that the row finally shows "等级: 3/3". The level caption in between is never looked at. A screen that refreshed the price but left the level text stale, or counted it wrongly, would still pass. The daily reward theory only covers the collectable side: a claim 25 hours ago or an unreadable time must show "!" and hide DailyLock. The opposite side, a fresh claim, has no case at all, so a lock that never engages would pass every test here.

For the upgrades I pin the level caption right after each price check. Three purchases end at 3/3 with a maximum of 3, so the row reads "等级: 1/3" after the first buy and "等级: 2/3" after the second. That is cheaper and clearer than a new test that repeats the whole buying sequence.

For the daily reward I add a separate fact rather than a third InlineData. The theory's assertions state the open state, and a locked case needs the opposite checks. The new case sets lastRewardClaimedTime to one hour ago and daysRewarded to 2. It then expects no DailyExclamation and an active DailyLock. It opens the window and presses collect anyway, which should change neither the cash nor the saved day count.

The cash figure follows from the other tests. A cheat of 5000 yields a coinCount of 6500, and three upgrades costing 200, 400 and 800 leave "100". So a fresh launch holds 1500, and CashText must still read "1500" after the refused collect. The saved daysRewarded must stay 2, where a wrongly accepted collect would move it to 3. If the press on a locked reward is not actually ignored, this case will show it. Whether the window is meant to hide the collect action while locked still has to be checked, but the outcome in coins and saved days is what matters here.

@@ -39,8 +39,10 @@
     {
         Do("WindowUpgrade Show", "UpgradeHp OnBuyPressed");
         Assert.Equal("400", Shown("UpgradeHpPrice"));
+        Assert.Equal("等级: 1/3", Shown("UpgradeHpLevel"));
         Do("UpgradeHp OnBuyPressed");
         Assert.Equal("800", Shown("UpgradeHpPrice"));
+        Assert.Equal("等级: 2/3", Shown("UpgradeHpLevel"));
         Do("UpgradeHp OnBuyPressed");
         Assert.Equal("100", Shown("CashText"));
         Assert.Equal(new[] { "等级: 3/3", "160 HP", null }, new[] { "UpgradeHpLevel", "UpgradeHpValue", "UpgradeHpPrice" }.Select(Shown));
@@ -65,6 +67,24 @@
             unreadable ? "yesterday" : DateTime.Now.AddHours(-25).ToString("O"));
         Assert.Equal("!", Shown("DailyExclamation"));
         Assert.False(Engine.FindByName("DailyLock").activeSelf);
+    }
+
+    /// <summary>
+    /// A claim less than a day ago keeps the lock on and the mark off, and a press collects nothing.
+    /// </summary>
+    [Fact]
+    public void DailyRewardStaysLockedWithinADayOfTheClaim()
+    {
+        Relaunch(s =>
+        {
+            s["dailyReward"]["lastRewardClaimedTime"] = DateTime.Now.AddHours(-1).ToString("O");
+            s["dailyReward"]["daysRewarded"] = 2;
+        });
+        Assert.Null(Shown("DailyExclamation"));
+        Assert.True(Engine.FindByName("DailyLock").activeSelf);
+        Do("WindowDailyReward Show", "WindowDailyReward OnCollectPressed");
+        Assert.Equal("1500", Shown("CashText"));
+        Assert.Equal(2, (int)Saved()["dailyReward"]["daysRewarded"]);
     }
 
     [Fact]
